The join notification for a chat table offers its member list only as a whole. A client that just wants to show how many people are at the table, or to fill the first screen of a long list, has to turn every entry into a member object, and does so again on each read.

Let callers get the number of members without converting any, and fetch one stretch of the list by offset and size, converting only that stretch. A stretch that runs past the end returns what is left, possibly nothing; negative values are rejected as out of range. The existing full list and the message sent stay as they are.

The notification holds its members as a list element, and the header comment says the receiving side keeps that element unconverted. The only public way to the entries is Members, which runs ChatMemberMessage.Convert over all of _membersElement.Value and collects the results in a new list. That happens on every access, as its summary states. So the message is lazy up to the moment somebody asks anything about members, and from then on it is all or nothing.

That is awkward for two simple questions. One is how many members the table has: the answer is already in the raw collection, yet a caller has to write Members.Count and pay for a full conversion to get it. The other is which members to show first: a caller can only convert everything and throw most of it away. For a small table this hardly matters, but IsGroup suggests that tables can be groups, and those are probably where member lists grow long.

I want to add two things beside Members: a MemberCount property that counts the raw entries, and a GetMembers method that takes an offset and a count and converts only that range. Both work on _membersElement.Value directly. The order of the calls in GetMembers is the point of it: Skip and Take come before Select, so entries outside the range never reach ChatMemberMessage.Convert. If Select came first, Skip would still pull the passed-over entries through the conversion.

I considered keeping the converted list in a field, so that repeated reads of Members become cheap. That would break what the summary promises, namely that changes to the returned list do not alter the message, unless I copied the list each time. It would also still convert everything for a simple count. Returning a lazy sequence from Members is no better, since its type is List<ChatMemberMessage>. MessageCenter takes Members into a local along with the table id, name, master id and group flag, and that code should go on getting the full list exactly as now.

Take a received table with 250 members. Today Members.Count gives 250 after 250 conversions, and Members.Skip(240).Take(20) gives the last 10 after another 250. With the new members, MemberCount gives 250 with no conversion, and GetMembers(240, 20) gives the same 10 after converting just those 10. GetMembers(0, 20) gives the first 20, in the order the message carries them.

The edges need a decision. An offset equal to the count or beyond it gives an empty list, and so does a count of zero; a caller that pages forward can then stop on a short or empty page without special handling. Negative arguments are different. Skip treats a negative number as zero and Take returns nothing for one, so a miscalculated offset would quietly show the first page again. I would rather throw ArgumentOutOfRangeException, naming the offending argument, which needs the System namespace imported. Since I never add offset and count together, a very large count such as int.MaxValue cannot overflow and simply means everything from the offset on.

For the count I use the LINQ Count() method, because LINQ is already how this class reads the collection and it does not tie me to the collection's concrete type. If that type is an ordinary list, which is probable, the call does not even walk the entries. Nothing is written into the message by either member, so what goes over the wire is untouched. The header comment and the summary on Members should point to the cheaper ways in, otherwise people will keep reaching for Members.Count.

A test should build a notification with, say, five members and check that MemberCount is 5 and agrees with Members.Count. It should check that GetMembers(1, 2) returns the second and third members in order, that GetMembers(4, 3) returns one, and that GetMembers(5, 3) and GetMembers(0, 0) are empty. It should also check that -1 for either argument throws with the right parameter name, and that clearing a returned range leaves MemberCount at 5.

@@ -3,8 +3,10 @@
  * and member list. The sending constructor writes the three strings, then the member list element,
  * then the group flag. The receiving constructor reads them back by tag and keeps the member list
  * element unconverted. Members turns its entries into ChatMemberMessage objects only when it is
- * read.
+ * read. MemberCount counts the entries without converting any of them, and GetMembers converts
+ * only the range that is asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -22,9 +24,16 @@
         public string MasterId { get; }
 
         public bool IsGroup { get; }
+
+        /// <summary>
+        /// Number of entries in the member list. Converts none of them.
+        /// </summary>
+        public int MemberCount => _membersElement.Value.Count();
+
         /// <summary>
         /// Builds a new list on each access, so changes to the returned list do not alter the
-        /// message.
+        /// message. Every entry is converted each time; use MemberCount or GetMembers when the
+        /// whole list is not needed.
         /// </summary>
         public List<ChatMemberMessage> Members => _membersElement.Value.Select(ChatMemberMessage.Convert).ToList();
 
@@ -59,6 +68,36 @@
             IsGroup = GetElement<BoolElement>(ChatTags.IsGroup).Value;
         }
 
+        /// <summary>
+        /// Converts only one range of the member list, in the order in which the message carries
+        /// the entries.
+        /// </summary>
+        /// <param name="offset">Number of members to pass over, zero or more.</param>
+        /// <param name="count">Largest number of members to return, zero or more.</param>
+        /// <returns>
+        /// A new list. It is shorter than count when fewer members are left, and empty when offset
+        /// is at or past the end.
+        /// </returns>
+        public List<ChatMemberMessage> GetMembers(int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The count must not be negative.");
+            }
+
+            // Cut the range out first, so that entries outside it are never converted.
+            return _membersElement.Value
+                .Skip(offset)
+                .Take(count)
+                .Select(ChatMemberMessage.Convert)
+                .ToList();
+        }
+
         public static JoinChatTableNotification Convert(Message message)
         {
             if (message.Tag != ChatTags.JoinChatTableNotification)
